The private helpers that load and store favourite tool ids are declared async although they never wait on anything, which misleads readers and adds pointless task wrapping. Make the code show that this work is synchronous, while existing awaiting callers of the public methods keep working unchanged.

Save is declared as async Task<bool>, yet its own summary admits that it runs synchronously despite the signature. When a comment has to contradict a signature, the signature is the thing to fix. The false impression also spreads: Read is async because it awaits Save in the branch where favoritesArray is null, and GetAll is async only to await Read. Someone reading Add or Remove would reasonably assume that the final await on Save can yield, and it never does.

I make Save return a plain bool and Read a plain string[], so both say what they do. Returning Task.FromResult from Save would be a smaller step, but it would keep the pretence and leave Read awaiting it. Pushing the work onto Task.Run would make the signatures true, but it would move the property access to another thread, which is a behaviour change nobody needs. The public methods have to keep their task-returning shape, because ExecutionController awaits GetAll, Add and Remove, and MCClient awaits GetAll. GetAll therefore wraps Read's result in Task.FromResult at the public boundary. Add and Remove stay async, and only their last line loses its await.

Results do not move. If the favourites hold "a" and Add is called with "b", Save receives "a" and "b" today and its bool comes back through the task; with a synchronous Save the same array goes in and the same bool comes out. If favoritesArray is null, Read stores an empty array and returns an empty array both before and after. Since nothing suspends today, the order of reads and writes is the same too.

The first clause of Save's summary becomes false, so it goes, and the part about returning false stays. A test should pin down that GetAll hands back an already completed task, that Add with a new id and Remove with a present id still return Save's result, and that the null case still yields an empty array. Such tests probably need a writable registry property, so that setup has to be checked first.

@@ -12,9 +12,9 @@
 {
     public static class ToolFavouritesManager
     {
-        public static async Task<string[]> GetAll()
+        public static Task<string[]> GetAll()
         {
-            return await Read();
+            return Task.FromResult(Read());
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
             if (!currentFavs.Contains(toolId))
                 currentFavs.Add(toolId);
 
-            return await Save(currentFavs.ToArray());
+            return Save(currentFavs.ToArray());
         }
 
         public static async Task<bool> Remove(string toolId)
@@ -39,14 +39,14 @@
             if (currentFavs.Contains(toolId))
                 currentFavs.Remove(toolId);
 
-            return await Save(currentFavs.ToArray());
+            return Save(currentFavs.ToArray());
         }
 
         /// <summary>
         /// When the stored JSON deserializes to null, the property is reset to "[]" and an empty
         /// array is returned. Any exception returns an empty array without writing.
         /// </summary>
-        private static async Task<string[]> Read()
+        private static string[] Read()
         {
             try
             {
@@ -56,7 +56,7 @@
 
                 if (favoritesArray == null)
                 {
-                    await Save(new string[0]);
+                    Save(new string[0]);
                     return new string[0];
                 }
                 else
@@ -71,10 +71,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite the async signature; returns false if serialization or the
-        /// registry write throws.
+        /// Returns false if serialization or the registry write throws.
         /// </summary>
-        private static async Task<bool> Save(string[] favs)
+        private static bool Save(string[] favs)
         {
             try
             {
